The endless road always uses exactly three road and ground segments, and the trees and bushes are scattered only once, at start. When a segment is recycled to the front it keeps the props it had, so the scenery repeats every three segments and a long run shows the same layout again and again. I want the number of live segments to be settable from the inspector, with three still the default. I also want a recycled ground to get a fresh random set of trees and bushes, with a switch to keep the old behaviour.

Today `CloneRoadAndGround` fixes the segment count in a local `count = 3`. It keeps the scene's own road and ground as element 0 and instantiates two clones of each at z = i × length. `Start` then walks every ground and, for each side j = -1 and j = 1, builds a band beside the road. It calls `CreateProps` twice, once for bushes and once for trees. Every prop is parented to its ground, so it moves with the ground when `MoveGameWorld` pushes the rear segment to the front. That parenting is the only link between a prop and its segment. Nothing remembers which objects the generator spawned.

That is the weakness. Props are only ever created in `Start`, so each ground carries the same trees and bushes for the whole run. With a ground length of 50 and three segments, the exact layout comes back every 150 units. At driving speed the repetition is easy to spot, and it undercuts the point of scattering props at random at all.

The second limit is the count. It cannot be changed without editing the code. Even if it were a field, the recycling formula would still be tied to three. The comment in `MoveGameWorld` says so: the recycled road is placed one length ahead of `listRoads[1]`, which is only the former front road when there are three segments. With five roads at 0, 50, 100, 150 and 200, the rotation gives the order 50, 100, 150, 200, 0, and `listRoads[1]` is the road at 100. The recycled road would land at 150, on top of an existing one, and leave a hole at 250. The correct anchor is the element just before the new last one, index `Count - 2`. For three segments that is index 1, so the present behaviour stays exactly as it is. For five segments it gives 200 + 50 = 250.

I make the count a public `segmentsCount` that defaults to 3. `CloneRoadAndGround` reads it through `Mathf.Max(2, segmentsCount)`. The floor of two matters because `Count - 2` must be a valid index, and with one segment there is nothing to leapfrog anyway. I leave the clone placement alone: clones still go to z = i × length, and grounds still sit at y -0.05. Moving them relative to the originals would be a separate change that the task does not ask for. I also leave the `Vector3.Distance` check that triggers recycling as it is. It measures the player against the rear road only, which works for any count: with more segments the rear road is still recycled once the player is more than one length past it.

To refresh props, the generator has to know which children of a ground are its own props. I could destroy all children of the ground, but the scene's original ground may well have children of its own. Clones made from it by `Instantiate` would copy them too, and wiping them would break the level. So I keep a `Dictionary<GameObject, List<GameObject>>` from each ground segment to the props spawned for it. `CreateProps` gets a list parameter and adds every clone to it. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. `CreateProps` is private, so changing its signature affects nothing outside this class.

The band computation in `Start` moves into a `ScatterProps(GameObject)` method. The body is the same: the same min and max vectors measured from the ground's current position, the same `propsOffsetFromRoad`, `widthRoad` and `propsWidthSide` terms, and the same bush-then-tree order per side. `Start` now just loops over `listGrounds` and calls it. A matching `ClearProps` destroys the tracked objects for a ground and empties its list. It skips entries that are already null, in case something else has destroyed a prop, such as a collision handler. Reusing the one method for both the initial scatter and the refresh means the bands cannot drift apart between the two paths.

In `MoveGameWorld`, after the rear ground is rotated to the end of the list and repositioned, it is cleared and re-scattered, guarded by a new public `regeneratePropsOnRecycle` that defaults to true. The order does not matter. `ScatterProps` measures the bands from `currentGroundTransform.position`, but every prop is parented to the ground, so it could run before or after the move. Scattered before the move, new props would spawn at the segment's old, rear position and then move to the front along with the ground.

`Destroy` is deferred until the end of the frame. That means the old props still exist, and still ride along with the moved ground, for the rest of this `LateUpdate`. They are gone before the frame is drawn. Clearing before or after the move is therefore equivalent visually, and I clear right after the move, next to the scatter.

I considered pooling props instead of destroying and instantiating them. With defaults of 5 to 15 bushes and 5 to 15 trees per side, a recycle creates roughly 20 to 60 objects. That happens once per segment length, not every frame, so plain `Instantiate` and `Destroy` is acceptable for now. It also keeps the change in the file's existing style. Pooling could come later without touching the public fields.

For a worked example, take the defaults with road and ground lengths of 50. Roads start at 0, 50 and 100. When the player passes z 50, the rear road moves to 100 + 50 = 150 in both the old and the new version, because index `Count - 2` is 1. Its ground moves the same way. Under the old code it still carries the trees it had at z 0, shifted by 150. Under the new code its left and right bands, from x 6 to 26 and -6 to -26 for a road width of 10, with z 125 to 175, are filled with newly chosen props at new positions and yaws. With `segmentsCount` set to 5, roads start at 0 through 200 and the first recycle puts the rear road at 250, with no overlap.

`CheckPlayerBounds` is untouched. It compares the player against `listRoads[0]`, which is still the rearmost road for any count, because rotation always moves index 0 to the end. The header comment at the top of the file described exactly three segments and a one-time scatter, so it needs updating for the configurable count and the refresh. The comment in `MoveGameWorld` about index 1 is replaced with one that explains the `Count - 2` anchor.

Callers keep working. The scene setup adds the generator and assigns only `road`. The new fields are public with defaults that reproduce today's segment count, so that line compiles and gets three segments as before. The one visible difference is the intended one: recycled grounds now get new props. Setting `regeneratePropsOnRecycle` to false restores the old scenery exactly.

A test should pin down several things. With `segmentsCount` 3, road positions after several recycles must match the old sequence 0, 50, 100 then 150, 200 and so on. With 5, positions must stay evenly spaced, with no two roads sharing a z. A value of 0 or 1 must yield two segments. After a recycle, the tracked props of the moved ground must all lie inside the band computed from its new position, and the previous props must be destroyed by the next frame. Any non-prop child placed on the original ground must survive every recycle.

@@ -1,8 +1,9 @@
 /*
- * Builds an endless road out of three road and three ground segments. Start places copies of the
- * scene's road and ground in a row along z and scatters random trees and bushes beside each
- * ground. Each LateUpdate moves the segment the player has left behind to the front, and each
- * physics step ends the run through DeathAction when the player falls too far back.
+ * Builds an endless road out of a configurable number of road and ground segments (three by
+ * default). Start places copies of the scene's road and ground in a row along z and scatters
+ * random trees and bushes beside each ground. Each LateUpdate moves the segment the player has
+ * left behind to the front and, unless disabled, replaces its trees and bushes with a fresh random
+ * set, and each physics step ends the run through DeathAction when the player falls too far back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
     public Vector2 treesCount = new Vector2(5, 15);
     public Vector2 bushesCount = new Vector2(5, 15);
 
+    // Number of road and ground segments kept alive at once; values below 2 are raised to 2.
+    public int segmentsCount = 3;
+
+    // When true, a recycled ground segment gets a new random set of trees and bushes.
+    public bool regeneratePropsOnRecycle = true;
+
+    // Props spawned by this generator, per ground segment, so they can be replaced on recycle.
+    private Dictionary<GameObject, List<GameObject>> propsByGround = new Dictionary<GameObject, List<GameObject>>();
+
     private void Awake() {
         // Requires an object named Level3 with a child whose name starts with Ground_, which
         // serves as the ground template.
@@ -47,7 +57,7 @@
         widthRoad = road.GetComponentInChildren<MeshCollider>().bounds.size.x;
         lengthGround = ground.GetComponent<MeshCollider>().bounds.size.z;
 
-        int count = 3;
+        int count = Mathf.Max(2, segmentsCount);
         listRoads = new List<GameObject>(count);
         listGrounds = new List<GameObject>(count);
 
@@ -68,7 +78,7 @@
         }
     }
 
-    private void CreateProps(GameObject[] props, int count, Transform parentTransform, Vector3 minPosition, Vector3 maxPosition) {
+    private void CreateProps(GameObject[] props, int count, Transform parentTransform, Vector3 minPosition, Vector3 maxPosition, List<GameObject> spawnedProps) {
 
         for (int i = 0; i < count; i++) {
 
@@ -84,6 +94,7 @@
             clone.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
             // Parenting the prop to the ground makes it move along when the segment is recycled.
             clone.transform.parent = parentTransform;
+            spawnedProps.Add(clone);
         }
     }
 
@@ -93,29 +104,54 @@
         CloneRoadAndGround();
 
         for (int i = 0; i < listGrounds.Count; i++) {
-            // j = -1 is the left side and j = 1 the right side.
-            for (int j = -1; j <= 1; j += 2) {
-                Transform currentGroundTransform = listGrounds[i].transform;
-
-                // Props fill a band beside the road: with a road width of 10, the right band runs
-                // from x 6 to 26 relative to the ground and the left band from -6 to -26, while z
-                // covers the whole ground length.
-                Vector3 minPosition = new Vector3(
-                    currentGroundTransform.position.x + j * (propsOffsetFromRoad + widthRoad * 0.5f),
-                    0,
-                    currentGroundTransform.position.z - lengthGround * 0.5f
-                );
-
-                Vector3 maxPosition = new Vector3(
-                    currentGroundTransform.position.x + j * (propsOffsetFromRoad + widthRoad * 0.5f + propsWidthSide),
-                    0,
-                    currentGroundTransform.position.z + lengthGround * 0.5f
-                );
-
-                CreateProps(GameConstructor.Instance.bushes, Utils.RandInt(bushesCount), listGrounds[i].transform, minPosition, maxPosition);
-                CreateProps(GameConstructor.Instance.trees, Utils.RandInt(treesCount), listGrounds[i].transform, minPosition, maxPosition);
+            ScatterProps(listGrounds[i]);
+        }
+    }
+
+    private void ScatterProps(GameObject groundSegment) {
+        Transform currentGroundTransform = groundSegment.transform;
+
+        List<GameObject> spawnedProps;
+        if (!propsByGround.TryGetValue(groundSegment, out spawnedProps)) {
+            spawnedProps = new List<GameObject>();
+            propsByGround[groundSegment] = spawnedProps;
+        }
+
+        // j = -1 is the left side and j = 1 the right side.
+        for (int j = -1; j <= 1; j += 2) {
+            // Props fill a band beside the road: with a road width of 10, the right band runs
+            // from x 6 to 26 relative to the ground and the left band from -6 to -26, while z
+            // covers the whole ground length.
+            Vector3 minPosition = new Vector3(
+                currentGroundTransform.position.x + j * (propsOffsetFromRoad + widthRoad * 0.5f),
+                0,
+                currentGroundTransform.position.z - lengthGround * 0.5f
+            );
+
+            Vector3 maxPosition = new Vector3(
+                currentGroundTransform.position.x + j * (propsOffsetFromRoad + widthRoad * 0.5f + propsWidthSide),
+                0,
+                currentGroundTransform.position.z + lengthGround * 0.5f
+            );
+
+            CreateProps(GameConstructor.Instance.bushes, Utils.RandInt(bushesCount), currentGroundTransform, minPosition, maxPosition, spawnedProps);
+            CreateProps(GameConstructor.Instance.trees, Utils.RandInt(treesCount), currentGroundTransform, minPosition, maxPosition, spawnedProps);
+        }
+    }
+
+    private void ClearProps(GameObject groundSegment) {
+        List<GameObject> spawnedProps;
+        if (!propsByGround.TryGetValue(groundSegment, out spawnedProps)) {
+            return;
+        }
+
+        // Only props this generator spawned are removed; other children of the ground stay.
+        for (int i = 0; i < spawnedProps.Count; i++) {
+            if (spawnedProps[i] != null) {
+                Destroy(spawnedProps[i]);
             }
         }
+        spawnedProps.Clear();
     }
 
     void LateUpdate() {
@@ -138,21 +174,30 @@
 
         // Move roads
         if (Vector3.Distance(playerPosition, firstRoadPosition) > lengthRoad) {
-            // With three segments, after the swap index 1 holds the former front road, so the
-            // recycled one lands one length ahead of it. Example: roads at 0, 50 and 100 with the
-            // player more than 50 from the first road, so that road moves to 150.
+            // After the swap, index Count - 2 holds the former front segment, so the recycled one
+            // lands one length ahead of it. Example: roads at 0, 50 and 100 with the player more
+            // than 50 from the first road, so that road moves to 150.
             listRoads.Add(listRoads[0]);
             listRoads.RemoveAt(0);
 
             // Set position last road equal position before road
-            listRoads[listRoads.Count - 1].transform.position = listRoads[1].transform.position + Vector3.forward * lengthRoad;
+            listRoads[listRoads.Count - 1].transform.position = listRoads[listRoads.Count - 2].transform.position + Vector3.forward * lengthRoad;
 
             // Move grounds
             listGrounds.Add(listGrounds[0]);
             listGrounds.RemoveAt(0);
 
+            GameObject recycledGround = listGrounds[listGrounds.Count - 1];
+
             // Set position last ground equal position before ground
-            listGrounds[listGrounds.Count - 1].transform.position = listGrounds[1].transform.position + Vector3.forward * lengthGround;
+            recycledGround.transform.position = listGrounds[listGrounds.Count - 2].transform.position + Vector3.forward * lengthGround;
+
+            if (regeneratePropsOnRecycle) {
+                // The bands are measured from the ground's new position, so props are replaced
+                // after the move.
+                ClearProps(recycledGround);
+                ScatterProps(recycledGround);
+            }
         }
     }
 
